When the mapping templates name the same two nodes more than once, for example once each way round, syncing mappings handles that pair again for every template. The second round judges codes that the first has already reassigned, so it can send them back or pull the other node's own codes along with them. Each pair of nodes should be settled exactly once per sync, whichever way round the templates name it. The debtor/creditor decision behind these moves is also spelled out three times and should exist in one place. Results for pairs named only once must stay the same.

SyncMappingNodes walks the templates it is given, and for each one looks up the node and its substitute and lets codes move between their mappings. The loop starts work on every template unconditionally. Nothing at its head asks whether the same two nodes have already been dealt with, so a pair named by two templates is processed twice.

That matters because the work is not idempotent. MergeMappingPair decides by comparing summed debtor with summed creditor for the rows each mapping refers to, and then rewrites MappingId on the codes. A second visit therefore starts from codes whose owner has just changed. Whether real template data names pairs both ways still has to be checked, but a node and its substitute naming each other is a natural arrangement, and the loop does nothing to rule it out.

Take nodes 10 and 20, both with account type Debt. The mapping on 10 refers to rows with debtor 500 and creditor 300, the one on 20 to rows with debtor 100 and creditor 200. One template has node 10 with substitute 20, and another has node 20 with substitute 10. On the first visit sourceIsDebt is true, because 500 is above 300, and destinationIsDebt is false, because 100 is not above 200. The codes of 10 get the id of the mapping on 20.

What the second visit does depends on whether the MappingCodes collections have followed that change. If they have, the mapping on 20 now covers debtor 600 and creditor 500, which counts as true, while the mapping on 10 is empty and compares 0 with 0, which is false. With the roles reversed, everything on 20 goes to 10, including the codes that belonged to 20 from the start. That is neither the starting state nor the result of the first template.

If the collections have not followed, the second visit reaches the same verdict and attaches the same codes again before writing the same MappingId. In Entity Framework, attaching an entity that is already tracked puts it back to unchanged, so the pending update is at risk of being dropped. Neither outcome is one I want to depend on. The route through CopyMappingToNode probably has a similar problem, where a repeat could build a second mapping for the same target node.

The remedy is to remember which pairs have been settled during the pass. I build a key from the smaller and the larger of the two node ids and keep the keys in a HashSet. When Add returns false, the loop continues with the next template. In the example both templates produce the key 10 and 20, so the second one is passed over and the codes of 10 stay on the mapping of 20, as the first visit decided.

Ignoring direction is safe because the decision itself is symmetric. Each mapping is tested against its own node's account type, and a true result sends its codes to the other side. Reversing the template only exchanges which mapping is called the source and which the destination. The first template for a pair therefore gives the same answer as any later one would have given from the same starting point, and nothing is lost by dropping the repeats.

I considered filtering the templates before they reach this method. Both the recalculation path and the cancel-and-result path call SyncMappingNodes, so that would put the rule in two places. I also considered refreshing the mappings between visits so that a repeat sees current data, but then the repeat would still run, and the example shows that current data is precisely what makes it drag the wrong codes along. Settling each pair once removes the question.

The second part of the work is the balance test. It is written out in full in CopyMappingToNode and twice more in MergeMappingPair, and each copy chooses its comparison from the account type. All three say the same thing: for Debt the debtor sum must exceed the creditor sum, and for anything else the reverse. The local name isDebt hides this, since a credit node with a larger creditor sum also gives true. I give the test a single home, LeansToAccountSide, whose name says what it answers.

The comparisons stay strict. A node whose rows sum to 400 on each side gives false today, and it gives false afterwards, so its codes do not move. A mapping whose codes match none of the loaded rows compares zero with zero and also stays put. The row selection is the same expression as before, so a row referred to by several codes of one mapping is still counted once.

With the test reduced to one call per side, the three branches in MergeMappingPair turn out to be two independent rules. If the mapping leans to its account side, its codes go to the substitute; if the substitute leans, its codes go to the mapping. One true answer gives the one-way moves, two give the swap, and none gives no change. For two Debt nodes with 500 against 300 and 900 against 100, both rules fire and the codes change places, just as the last branch does now.

The swap carries one trap that the new form has to respect. Both verdicts and both code lists must be taken before the first code is reassigned; otherwise the second move could pick up codes that have just arrived. The present swap branch captures its lists for that reason, and I keep that precaution ahead of both moves. The attach and the MappingId assignment sit together in one helper, in the same order as now, so a move is still tracked as an update of an existing code.

There are limits I leave alone on purpose. Templates that form a chain, say 10 with 20 and then 20 with 30, are different pairs, so both are still visited in list order as they are today. When one node has several mappings, only the first still takes part. Changing either would alter results for data that names each pair once. Signatures stay as they are, so neither calling path needs to change, and the only difference a caller can notice is in repeated pairs.

A test should pin the reversed-pair example: after the sync the codes of 10 point at the mapping on 20, and the codes of 20 have not moved. The same template listed twice should give that result too. Beyond that, I would cover the four verdict combinations for a single pair, including a node that is not Debt and the equal-sums case, so that the simplified merge is held to the behaviour of the branches it replaces.

@@ -2,7 +2,8 @@
  * Maintains the mappings that tie balance data rows to tree nodes for a tree, balance sheet and
  * period, staging changes through `_uow` and the entity sets of the partial class. AddMappings
  * rebuilds the mappings of listed node ids that already have one. SyncMappingNodes reads templates
- * that pair a node with a substitute node and moves mapping codes between the two.
+ * that pair a node with a substitute node and moves mapping codes between the two, once per pair
+ * however many templates name it and whichever way round they do.
  * CopyMappingToNode and MergeMappingPair share one balance test: summed debtor against summed
  * creditor, read against the node's account type. CompareBalanceCounts compares a sheet's balance
  * row count with its mapping code count.
@@ -93,6 +94,29 @@
             return mappingTemplates.Include(m => m.MappingTemplateCodes).Where(m =>
                 m.PeriodId == periodId && m.TreeId == treeId && m.SubstituteNodeId > 0).ToList();
         }
+
+        private bool LeansToAccountSide(List<BalanceData> dataBalanceData, Mapping mapping, NodeViewModel node)
+        {
+            // True when the balance leans to the side matching the node's account type, e.g. a Debt
+            // node with debtor 500 and creditor 300 gives true; equal sums give false.
+            var balanceRows = dataBalanceData.Where(b => mapping.MappingCodes.Any(c => c.BalanceDataId == b.Id)).ToList();
+            var debtor = balanceRows.Sum(b => b.Debtor);
+            var creditor = balanceRows.Sum(b => b.Creditor);
+
+            return node.AccountType == AccountType.Debt ? debtor > creditor : creditor > debtor;
+        }
+
+        private void ReassignCodesToMapping(List<MappingCode> codesToMove, Mapping targetMapping)
+        {
+            foreach (var mappingCode in codesToMove)
+            {
+                // Attaching lets the changed MappingId be tracked as an update of an existing
+                // code.
+                mappingCodes.Attach(mappingCode);
+                mappingCode.MappingId = targetMapping.Id;
+            }
+        }
+
         private void SyncMappingNodes(List<Mapping> dataMappings,
             List<BalanceData> dataBalanceData,
             List<MappingTemplate> mappingTemplates, int periodId)
@@ -102,8 +126,19 @@
             var allNodeIds = mappingTemplates.Select(m => m.NodeId).ToList();
             allNodeIds.AddRange(mappingTemplates.Select(m => m.SubstituteNodeId));
             var allNodes = treeService.GetNodesByIdList(allNodeIds.Distinct().ToList(), periodId, false, false);
+            var settledPairs = new HashSet<Tuple<int, int>>();
             foreach (var mappingTemplate in mappingTemplates)
             {
+                // The ids are ordered so that A with substitute B and B with substitute A count as
+                // one pair; a second visit would judge codes the first one has already moved.
+                var nodePair = Tuple.Create(
+                    Math.Min(mappingTemplate.NodeId, mappingTemplate.SubstituteNodeId),
+                    Math.Max(mappingTemplate.NodeId, mappingTemplate.SubstituteNodeId));
+                if (!settledPairs.Add(nodePair))
+                {
+                    continue;
+                }
+
                 var treeNode = allNodes.FirstOrDefault(n => n.Id == mappingTemplate.NodeId);
                 var substituteNode = allNodes.FirstOrDefault(n => n.Id == mappingTemplate.SubstituteNodeId);
                 // With several mappings on one node, FirstOrDefault uses only the first.
@@ -128,17 +163,8 @@
 
         private void CopyMappingToNode(List<BalanceData> dataBalanceData, Mapping mapping, NodeViewModel node, int targetNodeId)
         {
-            var balanceRows = dataBalanceData.Where(b => mapping.MappingCodes.Any(c => c.BalanceDataId == b.Id)).ToList();
-            // The test is true when the balance leans to the side matching the node's account
-            // type, e.g. a Debt node with debtor 500 and creditor 300 gives true; equal sums give
-            // false and nothing is copied.
-            var isDebt = node.AccountType == AccountType.Debt
-                ? balanceRows.Sum(b => b.Debtor) >
-                  balanceRows.Sum(b => b.Creditor)
-                : balanceRows.Sum(b => b.Creditor) >
-                  balanceRows.Sum(b => b.Debtor);
-
-            if (isDebt)
+            // Nothing is copied when the balance leans the other way or its sums are equal.
+            if (LeansToAccountSide(dataBalanceData, mapping, node))
             {
                 var mappingToAdd = _mapper.Map<Mapping>(mapping);
                 mappingToAdd.NodeId = targetNodeId;
@@ -153,57 +179,24 @@
         }
         private void MergeMappingPair(List<BalanceData> dataBalanceData, Mapping mapping, Mapping substituteMapping, NodeViewModel substituteNode, NodeViewModel treeNode)
         {
-            var balanceRowsSubstitute = dataBalanceData.Where(b => substituteMapping.MappingCodes.Any(c => c.BalanceDataId == b.Id)).ToList();
-            var balanceRowsMapping = dataBalanceData.Where(b => mapping.MappingCodes.Any(c => c.BalanceDataId == b.Id)).ToList();
             // The same balance test is applied to each side, each read against its own node's
             // account type.
-            var sourceIsDebt = treeNode.AccountType == AccountType.Debt
-                ? balanceRowsMapping.Sum(b => b.Debtor) >
-                  balanceRowsMapping.Sum(b => b.Creditor)
-                : balanceRowsMapping.Sum(b => b.Creditor) >
-                  balanceRowsMapping.Sum(b => b.Debtor);
-            var destinationIsDebt = substituteNode.AccountType == AccountType.Debt
-                ? balanceRowsSubstitute.Sum(b => b.Debtor) >
-                  balanceRowsSubstitute.Sum(b => b.Creditor)
-                : balanceRowsSubstitute.Sum(b => b.Creditor) >
-                  balanceRowsSubstitute.Sum(b => b.Debtor);
-
-            // True on source only moves the source codes to the substitute; true on destination
-            // only moves them the other way; both false changes nothing.
-            if (sourceIsDebt && !destinationIsDebt)
-            {
-                foreach (var mappingCode in mapping.MappingCodes.ToList())
-                {
-                    // Attaching lets the changed MappingId be tracked as an update of an existing
-                    // code.
-                    mappingCodes.Attach(mappingCode);
-                    mappingCode.MappingId = substituteMapping.Id;
-                }
-            }
-            else if (!sourceIsDebt && destinationIsDebt)
-            {
-                foreach (var mappingCode in substituteMapping.MappingCodes.ToList())
-                {
-                    mappingCodes.Attach(mappingCode);
-                    mappingCode.MappingId = mapping.Id;
-                }
-            }
-            else if(sourceIsDebt && destinationIsDebt)
-            {
-                // Both code lists are captured before any reassignment so the second loop does not
-                // send back codes the first loop just moved, making this branch a clean swap.
-                var mappingCodeList = mapping.MappingCodes.ToList();
-                var substituteMappingCodes = substituteMapping.MappingCodes.ToList();
-                foreach (var mappingCode in mappingCodeList)
-                {
-                    mappingCodes.Attach(mappingCode);
-                    mappingCode.MappingId = substituteMapping.Id;
-                }
-                foreach (var mappingCode in substituteMappingCodes)
-                {
-                    mappingCodes.Attach(mappingCode);
-                    mappingCode.MappingId = mapping.Id;
-                }
+            var mappingLeans = LeansToAccountSide(dataBalanceData, mapping, treeNode);
+            var substituteLeans = LeansToAccountSide(dataBalanceData, substituteMapping, substituteNode);
+            // Both code lists are captured before any reassignment so the second move does not
+            // send back codes the first one just moved.
+            var mappingCodeList = mapping.MappingCodes.ToList();
+            var substituteMappingCodes = substituteMapping.MappingCodes.ToList();
+
+            // Each side that passes the test hands its codes to the other; both passing makes a
+            // clean swap and neither passing changes nothing.
+            if (mappingLeans)
+            {
+                ReassignCodesToMapping(mappingCodeList, substituteMapping);
+            }
+            if (substituteLeans)
+            {
+                ReassignCodesToMapping(substituteMappingCodes, mapping);
             }
         }
     }
